The surface presenter's constructor creates and activates three trackers one after another, then builds the data renderer. If any later step throws, the trackers that were already created and activated stay alive. The half-built presenter is never returned, so nothing can dispose them. They stay hooked to the surface and the presentation tracker, which leaks memory and may react to later changes of that surface. A presenter whose construction fails should leave nothing behind. The original exception should still reach the caller unchanged, and normal disposal should behave as it does today.

Today the constructor runs in a fixed order. It builds the PositionBaseSurrogateReaderTracker and activates it. It builds the ColorMapContainerSurrogateTracker and activates it. It builds the BaseRedrawTracker, copies the bounds tracker into BoundsTracker, and finally creates the global ValueSurfacePresenters.ValueSurfacePresenter as DataRenderer. Each tracker takes the surface and either the creation argument or its PresentationTracker, and Activate presumably subscribes it to change notifications. The only place these trackers are released is the Dispose override.

The weakness is the gap between those two points. Suppose the colour map tracker's constructor throws, or the redraw tracker's constructor throws, or the data renderer does. The exception leaves the constructor with positionTracker, and possibly colorMapTracker, already activated. The caller gets an exception instead of an object, so it holds no reference and cannot call Dispose. The activated trackers are probably still reachable from the surface's event lists. That keeps them, and through them the half-built presenter, alive and responding to changes nobody is presenting anymore.

Here is a concrete case. If ColorMapContainerSurrogateTracker throws, the current code leaves positionTracker active and the other two fields null. The exception propagates and the position tracker is orphaned. With the fix, the catch block disposes positionTracker, skips the two null fields, and rethrows the same exception. If the data renderer's construction throws instead, all three trackers exist today and all three leak. With the fix, all three are disposed before the exception continues.

I wrap the constructor body in a try block with a bare catch that cleans up and then uses throw; to rethrow. The bare catch with a plain rethrow keeps the original exception object and its stack trace, so callers see exactly what they see now. The readonly fields can still be assigned inside the try, because they are still in the constructor. Any field not reached yet simply holds null.

I could call the virtual Dispose from the catch instead. That would also run base.Dispose(), and the base class probably tries to tear down DataRenderer and other state this constructor never got to set. That risks a second exception that hides the first, and it does more than this class is responsible for. So the cleanup covers only what this constructor creates: the three trackers. The base class's own registrations stay its own concern, as they are today.

To avoid writing the tracker teardown twice, I move it into one private helper. Both the catch block and Dispose call it. Because it runs after a partial construction, it checks each field for null before disposing it. I keep the existing order of redraw, colour map, then position, which is the reverse of creation order. In Dispose, base.Dispose() still runs first and the helper afterwards, so a fully built presenter is torn down exactly as before. I use explicit null checks rather than the null-conditional operator to match the plain style of the surrounding code. The helper gets the same NoInlining attribute as every other member here.

There are edge cases. If a tracker's Dispose itself throws inside the catch, that new exception replaces the original. I accept this, since those Dispose methods are expected to be safe on activated trackers, and the alternative would swallow real failures. Calling Dispose twice on a fully built presenter behaves as it does today; I do not change idempotency. BoundsTracker may point at a disposed tracker after a failed construction, but no instance escapes, so nothing can observe it. The type initializer is untouched. If it fails, no instance constructor runs, so there is nothing to clean up.

A test should make the colour map or redraw step fail, for example with a surface or creation argument that makes a later tracker throw. It should then assert two things: the original exception type reaches the caller, and the position tracker no longer reacts to surface changes. A second test should confirm that normal construction followed by Dispose still releases all three trackers.

@@ -35,20 +35,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValueSurfacePresenter(ValueSurface surface, PresenterCreationArg creationArg, ParentInfo parentInfo) : base(surface, creationArg)
         {
-            positionTracker = new PositionBaseSurrogateReaderTracker<ValueSurface, ValueSurfaceSurrogate, IValueSurfaceDataWriter, IDataReader<IValueSurfaceDataWriter>>(surface, creationArg, value => value.Reader, parentInfo);
-            positionTracker.Activate();
+            try
+            {
+                positionTracker = new PositionBaseSurrogateReaderTracker<ValueSurface, ValueSurfaceSurrogate, IValueSurfaceDataWriter, IDataReader<IValueSurfaceDataWriter>>(surface, creationArg, value => value.Reader, parentInfo);
+                positionTracker.Activate();
 
-            colorMapTracker = new ColorMapContainerSurrogateTracker(surface, creationArg);
-            colorMapTracker.Activate();
+                colorMapTracker = new ColorMapContainerSurrogateTracker(surface, creationArg);
+                colorMapTracker.Activate();
 
-            // Registers the extra redraw property names instead of the base set the series
-            // presenter uses.
-            redrawTracker = new BaseRedrawTracker(surface, ExtraRedrawRegistration.ExtraRedrawRegistrar.ExtraRedrawPropertyNames, creationArg.PresentationTracker);
-            BoundsTracker = positionTracker.BoundsTracker;
+                // Registers the extra redraw property names instead of the base set the series
+                // presenter uses.
+                redrawTracker = new BaseRedrawTracker(surface, ExtraRedrawRegistration.ExtraRedrawRegistrar.ExtraRedrawPropertyNames, creationArg.PresentationTracker);
+                BoundsTracker = positionTracker.BoundsTracker;
 
-            // The global qualifier is required because, inside this class, the bare name would
-            // resolve to this presenter.
-            DataRenderer = new global::ValueSurfacePresenters.ValueSurfacePresenter(surface, DataIndex, creationArg, colorMapTracker, positionTracker);
+                // The global qualifier is required because, inside this class, the bare name would
+                // resolve to this presenter.
+                DataRenderer = new global::ValueSurfacePresenters.ValueSurfacePresenter(surface, DataIndex, creationArg, colorMapTracker, positionTracker);
+            }
+            catch
+            {
+                // A presenter whose construction fails is never handed out, so nobody could
+                // dispose it. Release the trackers already created and activated, then rethrow.
+                DisposeTrackers();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,9 +66,7 @@
         {
             base.Dispose();
 
-            redrawTracker.Dispose();
-            colorMapTracker.Dispose();
-            positionTracker.Dispose();
+            DisposeTrackers();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,5 +76,18 @@
             // is treated as translucent.
             return RenderData.Opacity == 1;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeTrackers()
+        {
+            // Disposes in reverse creation order. A field is still null when the constructor
+            // failed before creating that tracker.
+            if (redrawTracker != null)
+                redrawTracker.Dispose();
+            if (colorMapTracker != null)
+                colorMapTracker.Dispose();
+            if (positionTracker != null)
+                positionTracker.Dispose();
+        }
     }
 }
